A sally item spot set to RANDOM rolls one item category per spawn and asks the item pool for that one prefab. If the pool cannot hand it out, for example because that item type has hit its pool limit, the spot stays empty until it spawns again. This happens even when other item types are still free. The spot should try another rolled category, a few times at most, before it gives up. Spots with a fixed category and the debug-only failure log should behave as they do now.

Spawn starts from a local copy of m_DropItemCategory. After base.Spawn it replaces that copy with the result of InGameParameters.GetSallyItem() when the stored category is RANDOM. It turns the category into a prefab name with GameInfoDB.GetSallyItemPrefabName and makes one call to ObjectPoolManager.SpawnObject on the IngameItemPool. If that returns an instance, the instance's MapObjectBase gets this entry as parentController. If it returns null, a debug build logs the prefab name with "Can't Spawn. Check ObjectPool limit checkbutton" and m_ItemInstance stays null.

That last branch is the weak spot. The log text itself points at the pool limit as the usual cause, and a pool limit applies to one prefab, not to every item. For a RANDOM spot the choice of item is open by design. Losing the whole spot because one roll landed on a saturated type throws away a spawn that another type could fill. Once m_ItemInstance is null, CheckSighOutOfCamera treats the entry as out of sight at once. So the player sees a gap where an item was meant to be.

For a fixed category nothing can be done here. The designer asked for that exact item, and swapping it for another type would go against the map data. That path keeps its single attempt and its single log line. Only RANDOM spots get the new behaviour.

For RANDOM I plan a short loop capped by a constant, MaxRandomSpawnAttempts, set to 3. Each pass calls GetSallyItem, resolves the prefab name and tries the pool. The first instance that comes back ends Spawn. I considered looping until every category has been tried. That would require a list of all SallyItemType values and would bypass whatever weighting GetSallyItem applies, since it would be drawing categories itself. Rolling through GetSallyItem keeps the odds its own. The small cap keeps the cost of a bad frame bounded.

A roll can repeat a category that already failed during this spawn. Trying it again would only fail again and log noise. I keep the categories tried in this spawn in a list and skip repeats. A repeat still uses up one of the three attempts, which keeps the loop strictly bounded even when the roll keeps returning the same value. The list is a field that is cleared at the start of each RANDOM spawn rather than a new local list. Spawn runs for many map entries while the level streams in, so reusing one list avoids allocating on each call. This needs System.Collections.Generic, which the file does not import yet.

The pool call and the parentController wiring now run from two paths, the fixed one and each loop pass. I move them into a small private helper that takes a prefab name and returns the Transform or null. The SpawnObject arguments stay exactly as they are: the IngameItemPool, this.worldPosition and this.worldRotation. The debug-only log also moves into a helper, with the message text and the Debug.isDebugBuild gate unchanged. The RANDOM path calls it once, after the loop, with the name of the last prefab it tried. The old code logged the one prefab it tried, so this keeps one line per failed spawn.

Take a RANDOM spot whose first roll lands on a type that is at its pool limit, while the second roll lands on a type with room. Today SpawnObject returns null, the error line is logged in a debug build, m_ItemInstance stays null, and CheckSighOutOfCamera returns true on its first check. With the loop, the first attempt fails quietly, the second roll resolves a different prefab name, SpawnObject returns an instance, its MapObjectBase gets parentController set to this entry, and Spawn returns with nothing logged.

Now take a fixed category whose prefab is at the limit. Today and afterwards this gives one SpawnObject call, one log line in a debug build, and a null m_ItemInstance. Take a RANDOM spot where every type is saturated and GetSallyItem returns the same category three times. The pool is asked once, the two repeats are skipped, and one log line names that category's prefab. That is the same outward result as today.

The stored m_DropItemCategory is never written in Spawn, so it stays RANDOM and the next spawn rolls afresh. The comment on the local copy stays true. The summary on the field now says that a failed roll is retried within the same spawn, and the old "defualt setting" comment is widened to explain the loop. Despawn does not need to change. It only returns the one instance that succeeded, and the failed attempts never produced anything to return.

One thing still has to be checked. GetSallyItem may do more than pick a value. It could count handed-out items toward a per-run quota or advance a shared sequence. If so, the extra calls on a failed spawn would count rolls that produced no item. They happen only after a pool miss, so normal play calls it exactly once as before. It is still worth confirming before relying on the retry. Likewise, the helper assumes SpawnObject returns a Transform, which the existing assignment to m_ItemInstance already implies.

Tests should cover four cases. A RANDOM spot whose first category's pool is full should end up with an instance of a different category and log nothing. A fixed spot in the same situation should keep m_ItemInstance null and log once. A RANDOM spot with every pool full should try at most three distinct categories and log exactly once. After a successful retried spawn, Despawn should return the instance to the IngameItemPool and clear m_ItemInstance, so the next spawn starts clean.

@@ -4,13 +4,23 @@
 * Created Date: 5/29/2014 10:43:45 AM
 *=======================================================*/
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapObjectSallyItemPosData : MapObjectData
 {
     /// <summary>
-    /// RANDOM here means the concrete item is chosen anew at each spawn.
+    /// RANDOM here means the concrete item is chosen anew at each spawn, and rolled again
+    /// within the same spawn when the item pool cannot supply the rolled prefab.
     /// </summary>
     SallyItemType    m_DropItemCategory;
+
+    /// <summary>
+    /// How many rolls a RANDOM spot makes before it gives up on the current spawn.
+    /// </summary>
+    const int MaxRandomSpawnAttempts = 3;
+
+    // Categories already tried during the current RANDOM spawn, kept to avoid re-allocating.
+    List<SallyItemType> m_TriedCategories = new List<SallyItemType>();
     protected Transform m_ItemInstance;
 
     public MapObjectSallyItemPosData()
@@ -56,31 +66,69 @@
 
         base.Spawn();
 
-        // defualt setting
-        if (m_DropItemCategory == SallyItemType.RANDOM)
+        // A fixed category has exactly one prefab to try.
+        if (m_DropItemCategory != SallyItemType.RANDOM)
+        {
+            string fixedPrefabName = GameInfoDB.GetSallyItemPrefabName(sallyItemCategory);
+
+            m_ItemInstance = SpawnItemFromPool(fixedPrefabName);
+            if (null == m_ItemInstance)
+                LogSpawnFailure(fixedPrefabName);
+            return;
+        }
+
+        // defualt setting: RANDOM rolls a category, and rolls again when the pool cannot supply
+        // the rolled prefab, so one exhausted item type does not leave the spot empty.
+        m_TriedCategories.Clear();
+        string itemPrefabName = null;
+
+        for (int attempt = 0; attempt < MaxRandomSpawnAttempts; ++attempt)
         {
             sallyItemCategory = InGameParameters.GetSallyItem();
+
+            // A category that already failed during this spawn would fail again.
+            if (m_TriedCategories.Contains(sallyItemCategory))
+                continue;
+
+            m_TriedCategories.Add(sallyItemCategory);
+
+            // The chosen category decides which prefab is pulled from the item pool.
+            itemPrefabName = GameInfoDB.GetSallyItemPrefabName(sallyItemCategory);
+
+            m_ItemInstance = SpawnItemFromPool(itemPrefabName);
+            if (null != m_ItemInstance)
+                return;
         }
 
-        // The chosen category decides which prefab is pulled from the item pool.
-        string itemPrefabName = GameInfoDB.GetSallyItemPrefabName(sallyItemCategory);
+        // Every roll failed; the last prefab tried is reported.
+        LogSpawnFailure(itemPrefabName);
+    }
 
-        m_ItemInstance = ObjectPoolManager.SpawnObject(SpawnPoolType.IngameItemPool, itemPrefabName, this.worldPosition, this.worldRotation);
-        if (null != m_ItemInstance)
+    /// <summary>
+    /// Pulls one item prefab from the item pool at this spot and links it back to this entry.
+    /// Returns null when the pool cannot supply the prefab.
+    /// </summary>
+    Transform SpawnItemFromPool(string itemPrefabName)
+    {
+        Transform item = ObjectPoolManager.SpawnObject(SpawnPoolType.IngameItemPool, itemPrefabName, this.worldPosition, this.worldRotation);
+        if (null != item)
         {
-            MapObjectBase mapObject = m_ItemInstance.GetComponent<MapObjectBase>();
+            MapObjectBase mapObject = item.GetComponent<MapObjectBase>();
 
             if (null != mapObject)
             {
                 mapObject.parentController = this;
             }
         }
-        else
-        {
-            // Only debug builds log a failed spawn, leaving m_ItemInstance null.
-            if (Debug.isDebugBuild)
-                CommonDebugLog.LogError(itemPrefabName+ "Can't Spawn. Check ObjectPool limit checkbutton");
-        }
+
+        return item;
+    }
+
+    void LogSpawnFailure(string itemPrefabName)
+    {
+        // Only debug builds log a failed spawn, leaving m_ItemInstance null.
+        if (Debug.isDebugBuild)
+            CommonDebugLog.LogError(itemPrefabName+ "Can't Spawn. Check ObjectPool limit checkbutton");
     }
 
     public override void Despawn()
